Every first-place finish on this race overwrites the saved "Level5Time", so a slow win wipes out a faster one and the stored time only ever shows the latest win. Players also have no way to see the time they are chasing, during the race or on the result screen.

Only a win that beats the stored time should replace it. The best winning time should show during the race with a running ahead or behind gap, and again on the complete panel, along with a marker when a run sets a new best. Scenes that are not set up for this display must keep working as they do now, and the saved time must keep its current "mm:ss" form.

Today the finish-line branch writes `PlayerPrefs.SetString ("Level5Time", timeFormat)` inside the `finalposition == 1` block. The comment above it says plainly that the time is stored unconditionally, replacing any earlier value. So whatever a player's fastest win was, the key only ever holds the most recent win. A key holding a race time is normally read as a record, probably on the level-select screen, and this file throws the record away on every slower win. Nothing in the race screen shows that time back to the player either. `noteTime` shows the running clock, and `finalTime` shows this run's time on the complete panel.

The fix starts with knowing the current best. I don't want a new key. The saved string is the only record existing players have, and other code probably reads it in its present "mm:ss" form. So I will read the best back out of `Level5Time` itself. `timeFormat` is built with `"{0:00}:{1:00}"` from floored minutes and floored seconds, so splitting on ':' and parsing both halves as integers gives whole seconds back. Minutes are not capped, so "100:00" still parses, as 6000. A missing key gives an empty string from `GetString`. That, or anything that does not split into exactly two integers, yields -1, which I use to mean "no best yet".

Because the stored string only carries whole seconds, the comparison must also be in whole seconds. Otherwise a run could count as "faster" while writing the same string. The finish branch takes `Mathf.FloorToInt (timer)`. That matches what `timeFormat` displays, because `timer` and `timeFormat` are both set in the same `Update` pass, and `stopTimer = true` stops both at once. The branch replaces the stored string only when there is no best yet or the floored finish is strictly smaller. A tie keeps the old value, which would be the identical string anyway.

Take a stored "02:05", which is 125 seconds. A win with `timer` at 118.4 floors to 118. Today that writes "01:58". With the change it also writes "01:58", updates the in-memory best to 118 and shows the new-best marker. A win with `timer` at 131.2 today overwrites the record with "02:11". With the change, 131 is not below 125, so "02:05" stays, and the panel reports the gap instead.

For display I add two optional public fields: a `UILabel` for the best time and a `GameObject` marker on the complete panel. Existing scenes won't have them assigned, and this component is attached to the player car in scenes that are already built. So every use of either field checks for null first. That check is what keeps an unprepared scene behaving exactly as today, with no exceptions in `Start` or `Update`. The marker is switched off in `Start` and switched on only when a win sets a new best.

The label text comes from one helper. With no best it reads "Best --:--". Otherwise it reads "Best " plus the formatted best and, when asked, the gap between the floored `timer` and the best in parentheses. The sign is "-" when the run is ahead and "+" when it is level or behind, and the magnitude is formatted like any other time. During the race, at `timer` 100.3 against a best of 125, the gap is 100 − 125 = −25, so the label shows "Best 02:05 (-00:25)". On the losing run above, the gap is 131 − 125 = 6, so it shows "Best 02:05 (+00:06)". `Start` calls the helper without a gap, because the timer is still zero and a gap there says nothing. `Update` calls it with a gap on every frame in which the timer runs.

To keep the running clock and the best display formatted identically, I move the minutes and seconds arithmetic out of `Update` into a small formatting method. `Update` then sets `timeFormat` from that method. The explanatory comment about 125.7 giving 02:05 and the uncapped minutes moves with it, since it describes the method now. The clock's output is unchanged: the same floors, the same format string, the same label.

On the complete panel, the best label is refreshed after the placing text is set. A `newBest` flag is declared before the win block and set inside it. If the run set the best, the label shows the new best without a gap, because a gap of "+00:00" against yourself would read oddly. Otherwise it shows the best with this run's gap, including for 2nd, 3rd and 4th places. Since `stopTimer` is already true by then, `Update` no longer calls the helper, and the panel value stays put.

I deliberately keep recording the best only on first-place finishes, because that is when `Level5Time` was written before. Extending it to any finish would change what the key means to whatever else reads it. Losing runs still see their gap to the winning best, which is the useful comparison.

I considered a separate float key to hold sub-second precision. That would let two wins within the same second be ordered. But it introduces a second source of truth that can disagree with the string other screens show. It would also need migration logic for players who only have the string. Parsing the existing string avoids both problems, at the cost of second-level resolution, which is all the game displays anyway.

Nothing else in the finish branch changes. The leaderboard report still uses `(long)timer * 1000`, the achievements fire under the same conditions, `nextButton`, `6unlocked` and `RaceWins` are written as before, and the star keys are untouched. The comment on the `Level5Time` write has to be replaced because it would become false. The new comment says that only a faster win replaces the value, compared in whole seconds.

Edge cases: a corrupt or hand-edited `Level5Time` parses to -1, so the next win overwrites it with a valid time. That is better than keeping garbage. A value like "100:00" parses to 6000 and compares correctly. Pressing Escape mid-race reloads another level, which does not matter here because nothing is written until the finish line. If the finish line were somehow reached before the first `Update`, `timer` would be 0 and `timeFormat` null, which is no worse than today.

A test should pin down the parse round-trip: formatting 125.7 gives "02:05", and that parses back to 125. Empty, "abc" and "1:2:3" should each give -1. A win at 118.4 over "02:05" should store "01:58", a win at 131.2 should leave "02:05" in place, and a win at 125.9 over "02:05" should count as a tie and not as a new best. It should also confirm that an instance with neither new field assigned runs `Start`, `Update` and the finish branch without errors.

@@ -29,6 +29,20 @@
 	public GameObject kgfMapsystem, characterCheering;
 
 	/// <summary>
+	/// Optional label showing the stored best winning time and, while the race runs, how far the
+	/// current run is ahead of it (-) or behind it (+). Left empty, no best time is shown.
+	/// </summary>
+	public UILabel bestTime;
+
+	/// <summary>
+	/// Optional object on the level-complete panel, shown only when a win beats the stored time.
+	/// </summary>
+	public GameObject newBestBadge;
+
+	// Whole seconds of the stored Level5Time, or -1 when no winning time has been saved yet.
+	int bestSeconds = -1;
+
+	/// <summary>
 	/// Cleared in Start, so the timer runs from the race's start until the finish line.
 	/// </summary>
 	public bool stopTimer = true;
@@ -39,6 +53,13 @@
 		// The cheering character is removed 15 seconds after the race starts.
 		Destroy (characterCheering, 15);
 		stopTimer = false;
+
+		// The best time is read back from the same "mm:ss" string the win branch saves.
+		bestSeconds = ParseTime (PlayerPrefs.GetString ("Level5Time"));
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (false);
+		}
+		ShowBest (false);
 
 		// Any first-place finish stores nextButton as 1, so from then on the button shows at the
 		// start of every race using this script.
@@ -99,13 +120,24 @@
  				
  				lvlcomplete.SetActive (true);
 				
+				bool newBest = false;
+
 				if (finalposition == 1) {
 					PlayerPrefs.SetInt ("6unlocked", 1);
 					PlayerPrefs.SetInt ("nextButton", 1);
 					nextButton.SetActive (true);
 					finalPostion.text = "1st";
-					// Stores the time unconditionally, replacing any earlier value under this key.
-					PlayerPrefs.SetString ("Level5Time", timeFormat);
+					// Only a faster win replaces the stored time. The comparison is in whole seconds,
+					// the same precision the saved string keeps, so a tie keeps the earlier value.
+					int finishSeconds = Mathf.FloorToInt (timer);
+					if (bestSeconds < 0 || finishSeconds < bestSeconds) {
+						PlayerPrefs.SetString ("Level5Time", timeFormat);
+						bestSeconds = finishSeconds;
+						newBest = true;
+						if (newBestBadge != null) {
+							newBestBadge.SetActive (true);
+						}
+					}
 					PlayerPrefs.SetInt ("RaceWins", PlayerPrefs.GetInt ("RaceWins") + 1);
 					// The cast truncates to whole seconds before scaling by 1000; e.g. timer 125.7
 					// becomes 125 and reports 125000.
@@ -140,6 +172,10 @@
 				if (finalposition == 4) {
 					finalPostion.text = "4th";
 				}
+
+				// The panel shows the best time again, with this run's gap to it unless this run
+				// set it.
+				ShowBest (!newBest);
 				
 
 				// Each count writes only its own key and shows that many earned stars; a count
@@ -186,6 +222,47 @@
 			});
 		}
 	}
+	// E.g. 125.7: minutes 2, seconds 5, giving 02:05; minutes is not capped, so 100 minutes
+	// prints as 100.
+	string FormatTime (float t) {
+		float minutes = Mathf.Floor (t / 60);
+		float seconds = Mathf.Floor (t % 60);
+		return string.Format ("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	// Reads a time written by FormatTime back as whole seconds, e.g. "02:05" gives 125.
+	// Returns -1 for an empty or unreadable value.
+	int ParseTime (string text) {
+		if (string.IsNullOrEmpty (text)) {
+			return -1;
+		}
+		string[] parts = text.Split (':');
+		int minutes, seconds;
+		if (parts.Length != 2 || !int.TryParse (parts [0], out minutes) || !int.TryParse (parts [1], out seconds)) {
+			return -1;
+		}
+		return minutes * 60 + seconds;
+	}
+
+	// Writes the best time to bestTime, followed by the current run's gap to it when withGap
+	// is set, e.g. "Best 02:05 (-00:25)" at 100.3 seconds.
+	void ShowBest (bool withGap) {
+		if (bestTime == null) {
+			return;
+		}
+		if (bestSeconds < 0) {
+			bestTime.text = "Best --:--";
+			return;
+		}
+		string text = "Best " + FormatTime (bestSeconds);
+		if (withGap) {
+			int gap = Mathf.FloorToInt (timer) - bestSeconds;
+			string sign = gap < 0 ? "-" : "+";
+			text += " (" + sign + FormatTime (Mathf.Abs (gap)) + ")";
+		}
+		bestTime.text = text;
+	}
+
      void Update () {
 
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -196,13 +273,10 @@
 	        if (!stopTimer){
 		        timer += Time.deltaTime;
 
-		        // E.g. timer 125.7: minutes 2, seconds 5, giving 02:05; minutes is not capped, so
-		        // 100 minutes prints as 100.
-		        float minutes = Mathf.Floor (timer / 60);
-		        float seconds = Mathf.Floor (timer % 60);
-		        timeFormat = string.Format ("{0:00}:{1:00}", minutes, seconds);
+		        timeFormat = FormatTime (timer);
 
 		        noteTime.text = timeFormat;
+		        ShowBest (true);
 
 			
 	    }
